Every item in the results view lands on the same layer, numbered 0 and called Default, so nothing downstream can tell check results from loads, welds or reinforcement by layer. Let whoever sets up the view ask for separate layers: Checks, Loads (including reactions), Welds and Reinforcement, with everything else staying on Default. Without that request, layers must remain exactly as they are today.

GetLayer receives the model item but never looks at it. Whatever arrives, it returns a new Layer numbered 0 and named Default. A ReactionVM, an IWeld and a CheckResultVM therefore all get equal layer data, and any consumer that wants to treat loads differently from checks has nothing in the layer to go on. The method already has the information it needs, since the runtime type of dataElement says what kind of item it is.

I want this to be opt-in. The program builds this manager with the analysis model, results data and presenter setup, and whatever reads the layers afterwards probably assumes a single number 0. Changing the numbering for everyone would be a silent change in the view. A boolean property that defaults to false leaves that construction compiling and behaving as before, and avoids a further constructor overload. Putting the switch on the presenter setup would mean widening an interface that belongs to other code, for a decision that only GetLayer makes.

When the switch is on, the order of tests matters in one respect. A check result wraps a subject, and that subject may be a weld. I classify by the item itself and test CheckResultVM first, so a checked weld goes to Checks and only a weld passed directly goes to Welds. Reactions, bare ILoadInPoint items and LoadInPointVM share Loads, because they are all forces drawn on the model. PlasticWeldPlateVM joins IWeld, and LongReinfResultsVM joins the three rebar interfaces. Plates, members, blocks and anything unrecognised fall to the final return, which is still number 0, Default. A null item also ends there, because every type test on null is false, so it gets what it gets now.

Take a ReactionVM. At present GetLayer gives number 0, Default; with the switch off it still does, and with it on the result is number 2, Loads. A CheckResultVM whose Subject is an IWeld gives 0, Default today and 1, Checks with the switch on, while the same weld passed on its own gives 3, Welds. I keep returning a new Layer on each call, as the method does now, so two welds get two instances with the same number and name. Whether consumers group by number or by instance still has to be checked before a view turns this on, though today's fresh instances suggest they do not rely on identity.

The description at the top of the file says every item gets the same default layer, which stops being unconditionally true, so it has to mention the option. Tests should pin the default first: with the property untouched, a check, a load, a weld and a rebar item all give 0 and Default. With it on, they should cover one item per category, the checked weld going to Checks, and a plate remaining on Default.

@@ -4,7 +4,8 @@
  * and presenter setup given to the constructor. Check results are routed a second time by the type
  * of their Subject, so one CheckResultVM can become a plate, weld, bolt, anchor, member or fatigue
  * presenter. Items that match no branch, and plates without 2D elements, get null. The manager
- * also owns one Scene3D created at construction and gives every item the same default layer. It
+ * also owns one Scene3D created at construction and gives every item the same default layer,
+ * unless LayersByCategory is set, in which case the layer follows the kind of item. It
  * keeps a GUID-keyed collection of lazily created presenters filled through AddPresenter.
  */
 using System.Collections.Generic;
@@ -59,6 +60,13 @@
         /// Results passed to the presenters that draw loads, members, 2D elements and checks.
         /// </summary>
         private IResultsData resultsData;
+
+		/// <summary>
+		/// When true, GetLayer puts checks, loads, welds and reinforcement on layers of their own.
+		/// False by default, which keeps every item on the default layer.
+		/// </summary>
+		public bool LayersByCategory { get; set; }
+
 		/// <summary>
 		/// konstruktor
 		/// </summary>
@@ -322,7 +330,31 @@
 		/// <returns></returns>
 		public ILayer GetLayer(IModelItem dataElement)
 		{
-			// Every item gets a new layer numbered 0 and named Default, whatever the item is.
+			if (LayersByCategory)
+			{
+				// Checks are tested first and by the item itself, so a checked weld belongs to the
+				// checks and not to the welds.
+				if (dataElement is CheckResultVM)
+				{
+					return new Layer(1, "Checks");
+				}
+				else if (dataElement is ReactionVM || dataElement is ILoadInPoint || dataElement is LoadInPointVM)
+				{
+					return new Layer(2, "Loads");
+				}
+				else if (dataElement is IWeld || dataElement is PlasticWeldPlateVM)
+				{
+					return new Layer(3, "Welds");
+				}
+				else if (dataElement is IRebarSingle || dataElement is IRebarGroup || dataElement is IRebarStirrup
+					|| dataElement is LongReinfResultsVM)
+				{
+					return new Layer(4, "Reinforcement");
+				}
+			}
+
+			// Items of no category, and all items when LayersByCategory is off, get a new layer
+			// numbered 0 and named Default.
 			return new Layer(0, "Default");
 		}
 
